Stopping the meter only runs asynchronously when the action string is written exactly as "METER.STOP". "Meter.Stop()", "Meter.Stop(1)" or a string with stray spaces runs synchronously, even though each names the same command. Stray spaces also stay stuck to the agent name and to the command word, so " Meter.ReadAll" or "Meter. ReadAll" may not match their agent or command. Action strings should be recognised by their meaning, not their exact spelling. Whitespace around the agent name and the command word should not matter. A null action string should give an invalid action rather than an exception.

The constructor decides Async by comparing the whole raw string, upper-cased, with "METER.STOP". Everything else in the class works on the parsed pieces: the agent comes from the text before the first dot, and the command word and parameters come from the remainder. So the Async check is the one decision that ignores the parser. Its own comment admits that "Meter.Stop()" and padded strings leave Async false. A script author who writes the stop command with empty parentheses, as the other commands are written, quietly gets a blocking stop.

A second weakness feeds into the first. ParseOutAgent passes the raw substring before the dot straight to Utility.EnumTryParse. ParseOutParameters returns words[0] without trimming, and its comment says so, while the parameters next to it are trimmed. "Meter. ReadAll" therefore yields the command " ReadAll". Callers such as the command lookup in AppActions hand decoded.Command to EnumTryParse for MeterActions, WorkflowActions and DisplayActions, so a stray space there can probably make a valid command look unknown.

My plan is to base the Async decision on the parsed agent text and command word. ParseOutAgent gets a second out value: the agent text before the dot, trimmed. That trimmed text is also what goes to EnumTryParse. ParseOutParameters returns words[0].Trim(), matching how the parameters are handled. A small static helper, IsAsyncCommand, then compares the agent text with "METER" and the command with "STOP" using StringComparison.OrdinalIgnoreCase. The constructor sets Async from that helper instead of from the raw string. The comments that describe the old behaviour need rewriting to match.

I compare the agent text rather than the parsed ActionAgents value on purpose. I do not want to depend on the exact member name the enum uses for the meter, and a string comparison keeps the rule exactly as before apart from tolerating the extra forms. The other option the code suggests is to widen the raw-string test with more literal variants, such as "METER.STOP()". That would keep missing padded or parameterised forms, and it would still disagree with the parser on what the command is.

Some examples. For "Meter.Stop()" the present code gives agent text "Meter", command "Stop", no parameters, and Async false, because "METER.STOP()" is not "METER.STOP". With the new lines the parse is the same and Async is true. For " METER.STOP " today the agent substring is " METER", the command is "STOP " and Async is false. Afterwards the agent text is "METER", the command is "STOP" and Async is true. For "Meter.Stop(1)" Async also becomes true and Parameters stays ["1"]. The plain "METER.STOP" still gives true. "Meter.ReadAll(3)" still gives command "ReadAll", parameters ["3"] and Async false.

Edge cases. "METER.STOP.X" keeps Async false, because the command word becomes "STOP.X". A remainder made only of spaces, such as "Meter. ", used to give the command "   " and now gives "". Validate uses IsNullOrWhiteSpace, so both fail it. A leading dot or a missing dot leaves the agent text empty, so Async cannot fire. A null action string used to throw from actionString.ToUpper(). ParseOutAgent already returns an empty remainder for null, and nothing else touches the raw string, so null now gives an invalid action with Async false. I state that in the task because a caller could notice it. ToString still appends originalString unchanged.

Caller-visible differences are therefore these. Command no longer carries surrounding whitespace. Agent text is trimmed before it is matched. Async becomes true for the additional stop spellings. Null no longer throws. Every existing call with a literal string, such as "METER.NOACTION" or "APPLICATION_SHELL.OpenMeterInitPanel", parses exactly as before because those strings have no padding. Equals is ordinal-ignore-case, while the old check was culture-sensitive upper-casing; for these ASCII words the two agree.

A test should cover each of the following. Async is true for "METER.STOP", "Meter.Stop()", "meter.stop(1)" and " Meter.Stop ". It is false for "Meter.StopX", "Meter.STOP.X", "Display.Stop" and "Meter.ReadAll(3)". The Command for "Meter. ReadAll (3)" is "ReadAll". " Meter.ReadAll" resolves the same agent as "Meter.ReadAll". Constructing with a null string gives Validate false and Async false rather than an exception.

@@ -43,20 +43,22 @@
 
       // Example: "Meter.ReadAll(3)" gives the agent text "Meter" and the remainder "ReadAll(3)",
       // which is then split into the command "ReadAll" and the parameters ["3"].
-      string commandString = this.ParseOutAgent(actionString, out this._Agent);
+      string agentName;
+      string commandString = this.ParseOutAgent(actionString, out this._Agent, out agentName);
       this.Command = this.ParseOutParameters(commandString, out this._Parameters);
 
-      // Async is set only when the whole string equals METER.STOP, ignoring case. "Meter.Stop()"
-      // or a string with spaces around it leaves Async false.
-      if (actionString.ToUpper() == "METER.STOP")
-        Async = true;
+      // Async is set for the meter stop command whatever its written form. The trimmed agent text
+      // and the command word are compared ignoring case, so "METER.STOP", "Meter.Stop()",
+      // "Meter.Stop(1)" and " Meter.Stop " all count, while "Meter.StopX" does not.
+      Async = IsAsyncCommand(agentName, this.Command);
 
       CompletedCallback = onCompletedAction;
     }
 
-    private string ParseOutAgent(string text, out ActionAgents agent)
+    private string ParseOutAgent(string text, out ActionAgents agent, out string agentName)
     {
       agent = ActionAgents.NOAGENT;
+      agentName = "";
 
       string retString = "";
 
@@ -71,8 +73,12 @@
       // yields the remainder, but the agent stays NOAGENT.
       if (indexOfDot > 0)
       {
+        // The agent text is trimmed before matching, so " Meter.ReadAll" finds the same agent
+        // as "Meter.ReadAll".
+        agentName = text.Substring(0, indexOfDot).Trim();
+
         ActionAgents tryAgent;
-        if (Utility.EnumTryParse<ActionAgents>(text.Substring(0, indexOfDot), out tryAgent))
+        if (Utility.EnumTryParse<ActionAgents>(agentName, out tryAgent))
         {
           agent = tryAgent;
         }
@@ -117,8 +123,18 @@
 
 
 
-      // The command word is returned untrimmed. Only the parameters are trimmed.
-      return words[0];
+      // The command word is trimmed like the parameters, so "Meter. ReadAll (3)" gives "ReadAll".
+      return words[0].Trim();
+    }
+
+    /// <summary>
+    /// True when the parsed agent text and command word name the meter stop command, which runs
+    /// asynchronously. Both are compared ignoring case.
+    /// </summary>
+    private static bool IsAsyncCommand(string agentName, string command)
+    {
+      return string.Equals(agentName, "METER", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(command, "STOP", StringComparison.OrdinalIgnoreCase);
     }
 
     public bool Validate()
